The items menu harness can change any DataBase field with `set NAME=VALUE`, but it cannot read one back. After each frame it prints only `ash`, the three item slots and `boughtItem`; every other field the menu depends on stays hidden. Typing `get ash` today just prints the command list.

I want a command that prints one named DataBase field, or all of them when no name is given. It should be usable between steps without running a frame, and should print values in the form that `set` and the startup arguments accept. An unknown name should get a clear message.

The loop reads a line, splits it into a word and an optional rest with `Split(' ', 2, StringSplitOptions.TrimEntries)`, and switches on the pair. Every recognised command breaks out of the switch, and `Frame()` then calls Update and prints the summary line. Anything else reaches `default`, which prints `Commands` and continues without a frame. So the harness can drive the menu and write to DataBase through `Set`, which goes by reflection to any field by name. What it can read is fixed by `Frame`: the three slot sprites with the selection star, the item text, the open buy buttons, `ash`, `itemSlot1..3` and `boughtItem`.

That is the gap. `Set` reaches every field, so a user can set a field that `Frame` never shows. The user then has no way to tell whether the menu's Start or Update changed it afterwards. The only option is to edit the summary line, which is already long, and add more there, and then every frame prints fields that usually do not matter. A read command on demand fits better than a wider summary.

I make `get NAME` print one field as `NAME=VALUE`, and a bare `get` print every field, one per line. I considered printing the whole DataBase after every frame, but that buries the menu's own line, which is the point of the harness. I also considered a startup switch, but the arguments are all NAME=VALUE today and `Set` rejects anything else, so a flag would need its own parsing path. A command in the existing switch costs the least and keeps the style of the other cases.

A get must not run a frame. Update is where the menu reacts, so if reading a value also advanced the game, checking state between two steps would change the state being checked. Both get cases therefore end with `continue`, like `default`, and skip `Frame()`. The file's header comment says a frame runs after each command read, and that would become false. I mend it to say that get only reads DataBase and runs no frame. The `Commands` text gains `| get [NAME]`. Anyone who sees the help line, which is printed for every unrecognised input, will notice that.

The output should round-trip. I want `name=value` lines to be usable as startup arguments or after `set`. The formatting for `boughtItem` already exists inline in `Frame`: "none" for null, otherwise `string.Join(",", ...)`. I pull it into a static `Format(object)` that handles null, `bool[]` and everything else through `Convert.ToString`, and `Frame` calls `Format(DataBase.boughtItem)`. The summary text stays exactly the same, because null still gives "none" and a `bool[]` still joins with commas, printing `True`/`False`. `Set` splits on ',' and uses `bool.Parse`, which accepts `True` regardless of case, so `boughtItem=True,False` feeds straight back in. `Convert.ToString` and `Convert.ChangeType` both use the current culture, so numbers round-trip the same way. A null value prints as "none", which cannot be set back for an array or a null string. I accept that, because it matches what the summary already shows.

For the field list I add a static `Fields()` that returns the public static fields of DataBase, ordered by name with ordinal comparison. The order of `GetFields` is not guaranteed, and a dump whose order can change is useless for comparing runs. I keep only static fields because `Set` calls `SetValue(null, ...)`, which only works on statics. Listing an instance field would advertise something `set` cannot write. `Set` itself stays as it is; its lookup and its results for existing callers do not change. The single-name case uses the same list with an exact, case-sensitive match, like `GetField`. That way `get` finds exactly the fields that `set` can write, and a miss prints `unknown DataBase field: NAME`, the same wording the argument check uses.

On edge cases: `get` with nothing after it yields words of length 1, so the second tuple element is "" and `("get", "")` matches before the named case. `get a b` keeps "a b" as the name and reports it unknown. The `found` local and the foreach variable live in the switch block. They clash with nothing, because `Set` is a static local function with its own scope. Exceptions from `GetValue` would be caught and printed by the existing handler like any script error.

Here are two examples. Start with `ash=5` and type `get ash`. Today the line falls to `default` and prints the `commands: ...` line. Afterwards it prints `ash=5` and no summary line, and the next `slot 1` prints the summary as before. With `boughtItem=true,false` as an argument, `get boughtItem` prints `boughtItem=True,False`. If boughtItem was never set and is null, it prints `boughtItem=none`, and the frame line still ends in `boughtItem=none` as it does now.

A test should check four things. First, `get` runs no Update: the summary line count does not change. Second, bare `get` is sorted by name and includes every static field. Third, the `boughtItem` output parses back through `set` to an equal array. Fourth, the frame summary is character for character the same as before for both null and non-null `boughtItem`.

@@ -1,11 +1,12 @@
 // The start of the items menu. It does Unity's part and no more: sets DataBase from NAME=VALUE
 // arguments as the rest of the game would leave it, builds the scene, calls Start and runs a frame
-// (Update) after each command read from standard input, and passes on the buttons' clicks.
+// (Update) after each command read from standard input, and passes on the buttons' clicks. The get
+// command only reads DataBase and runs no frame, so the state can be checked between steps.
 using System;
 using System.Linq;
 using UnityEngine;
 
-const string Commands = "commands: slot N | item N | buy N | menu off | menu on | set NAME=VALUE";
+const string Commands = "commands: slot N | item N | buy N | menu off | menu on | set NAME=VALUE | get [NAME]";
 
 foreach (string argument in args)
 {
@@ -38,6 +39,19 @@
             case ("menu", "off"): menu.mItems.SetActive(false); break;
             case ("menu", "on"): menu.mItems.SetActive(true); break;
             case ("set", string assignment) when Set(assignment): break;
+            // Reading runs no frame: Update would change what is being looked at.
+            case ("get", ""):
+                foreach (System.Reflection.FieldInfo field in Fields())
+                {
+                    Console.WriteLine(field.Name + "=" + Format(field.GetValue(null)));
+                }
+                continue;
+            case ("get", string name):
+                System.Reflection.FieldInfo found = Fields().FirstOrDefault(f => f.Name == name);
+                Console.WriteLine(found == null
+                    ? "unknown DataBase field: " + name
+                    : name + "=" + Format(found.GetValue(null)));
+                continue;
             default:
                 Console.WriteLine(Commands);
                 continue;
@@ -62,12 +76,27 @@
         + " | text: " + Name(menu.itemText.sprite)
         + " | buy: " + (open == "" ? "none" : open)
         + " | ash=" + DataBase.ash + " itemSlot=" + DataBase.itemSlot1 + "," + DataBase.itemSlot2 + "," + DataBase.itemSlot3
-        + " boughtItem=" + (DataBase.boughtItem == null ? "none" : string.Join(",", DataBase.boughtItem)));
+        + " boughtItem=" + Format(DataBase.boughtItem));
 }
 
 static string Slot(Sprite sprite, GameObject selector) => Name(sprite) + (selector.activeSelf ? "*" : "");
 
 static string Name(Sprite sprite) => sprite == null ? "none" : sprite.name;
+
+// The DataBase fields that set can write and get reads, in name order so dumps compare line by line.
+static System.Reflection.FieldInfo[] Fields() =>
+    typeof(DataBase).GetFields()
+        .Where(f => f.IsStatic)
+        .OrderBy(f => f.Name, StringComparer.Ordinal)
+        .ToArray();
+
+// Writes a value in the form set reads back; null prints as none, bool[] as a comma list.
+static string Format(object value) => value switch
+{
+    null => "none",
+    bool[] flags => string.Join(",", flags),
+    _ => Convert.ToString(value),
+};
 
 // Sets one DataBase field from NAME=VALUE; boughtItem takes a comma list of true/false.
 static bool Set(string assignment)
